Reloading the settings puts the stored values back into the settings object, but nothing tells controls bound to it. After the user discards edits, a settings page that is still open can go on showing the discarded text while the program already works with the stored values.

Whatever is bound to the settings should follow every value assigned to them. That includes a reload that assigns the value already held, so that rejected input, such as letters in the port field, disappears too. The settings file format and the meaning of SettingsChanged must stay the same.

The seven stored settings are plain auto-properties today, from EndpointMode to LogLevel. Assigning one changes the object and nothing more. The only event on the class is SettingsChanged, and the header comment ties it to Save. The class is called a view model and offers lists of choices such as LogLevels for a view, so it is probably bound to directly, yet it gives a binding no way to learn that a value has moved under it.

Reload is where this hurts. It reads the stored settings into a second object and copies them across by assigning properties on the instance. For a WPF binding, an assignment from code to a property without change notification is silent: the source has the new value and the control keeps the old text. The stored values really are restored, but only inside the object. The settings view does call Reload on the shared instance, so the case is a live one whenever that view stays open or is shown again with the same bindings.

Take a stored port of 8080. The user types 3128, the binding writes it to ProxyPort, and then the user discards the edits. Under the present lines ProxyPort goes back to 8080 and the text box probably still reads 3128, because nothing prompts the binding to read again. A Save after that would write 8080 while the screen claims otherwise. With the new setter the same assignment stores 8080 and raises PropertyChanged with the name ProxyPort, so the binding fetches 8080 and the box agrees with the object.

The fix belongs in the properties and not in the view. The view could reset its data context after each Reload, but every other consumer would have to know the same trick, and assignments from other code would stay silent. Implementing INotifyPropertyChanged is what WPF expects of a binding source, and it covers Reload without Reload having to list anything a second time. The assignments there already go through the property names, so their order and their values need no change. I only add a comment saying that this route matters, since someone could later shorten it to write the fields directly.

The usual setter compares old and new values and stays quiet when they are equal. I deliberately leave that comparison out. ProxyPort is a uint, so if the stored port is 8080 and the user types 80a, the conversion fails and the object never sees the text; it still holds 8080. Reload then assigns 8080 over 8080. A comparing setter would swallow that and leave 80a on the screen with its validation error. A setter that always raises makes the binding read the source again, and the bad input goes away.

The price is that PropertyChanged can fire when nothing differs. For a binding that costs one extra read of a simple property, and there are only seven of them. Code that subscribes by hand must not take the event as proof of a difference, so the comment on the helper says so. A narrower option would be to compare everywhere and raise once more for ProxyPort in Reload, but then one property gets special treatment and a real change of port is announced twice.

I also considered a single notification with a null property name at the end of Reload, which means that everything has changed. That would make bindings to EndpointTypes and LogLevels read again as well. EndpointTypes builds fresh ServiceEndpointTypeViewModel objects on every read, so a combo box could have its items replaced in the middle of a reload and lose its selection, possibly writing that loss back into EndpointMode. Notifying by the name of each assigned property leaves the two lists alone.

The stored file must not notice any of this. System.Text.Json by default works with public properties and ignores private fields and events, so the backing fields and PropertyChanged add nothing to the JSON. The seven properties keep their names, types, public setters and order. Deserialising goes through the new setters too, but at that moment the fresh object has no subscribers, and the null-conditional call makes the notification a no-op.

Existing callers keep what they have. The application reads LogLevel from the instance and hands the instance over as the service settings; both still compile and see the same values at the same moments. SettingsChanged stays separate, because its listeners probably rebuild things on a save and should not run on every keystroke. The proxy password is moved by hand between the password box and ProxyPassword, since WPF does not let that box's Password be bound, so whether the box is refilled after a reload remains the view's business and still has to be checked there.

A test can subscribe to PropertyChanged, assign each of the seven properties and expect exactly one event with the matching name, raised after the new value is readable. A second should assign ProxyPort the value it already has and still expect an event, because that is the case a well-meant equality check would break. A third should serialise an instance and confirm that the JSON holds the same seven names as before, and that assigning a property does not raise SettingsChanged.

@@ -1,12 +1,15 @@
 /*
  * The program's settings: the shop server, an optional HTTP proxy and the log level. They are
  * kept as JSON in MiniWebShop\Einstellungen.json below the user's application data folder, read
- * on first access of Instance and written by Save, which then raises SettingsChanged.
+ * on first access of Instance and written by Save, which then raises SettingsChanged. Assigning
+ * a single setting, saved or not, raises PropertyChanged, so that bound controls follow it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtania.Framework.Logging;
@@ -14,7 +17,7 @@
 
 namespace MiniWebShopNetCore.Controls.Settings
 {
-    public class AppSettingsViewModel : IServiceSettings
+    public class AppSettingsViewModel : IServiceSettings, INotifyPropertyChanged
     {
         private static readonly string SettingsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MiniWebShop", "Einstellungen.json");
@@ -29,19 +32,54 @@
 
         public static AppSettingsViewModel Instance => _Instance.Value;
 
-        public ServiceEndpointType EndpointMode { get; set; }
+        private ServiceEndpointType _EndpointMode;
+        public ServiceEndpointType EndpointMode
+        {
+            get => _EndpointMode;
+            set => SetAndNotify(ref _EndpointMode, value);
+        }
 
-        public string ProxyHostname { get; set; }
+        private string _ProxyHostname;
+        public string ProxyHostname
+        {
+            get => _ProxyHostname;
+            set => SetAndNotify(ref _ProxyHostname, value);
+        }
 
-        public uint ProxyPort { get; set; }
+        private uint _ProxyPort;
+        public uint ProxyPort
+        {
+            get => _ProxyPort;
+            set => SetAndNotify(ref _ProxyPort, value);
+        }
 
-        public string ProxyUsername { get; set; }
+        private string _ProxyUsername;
+        public string ProxyUsername
+        {
+            get => _ProxyUsername;
+            set => SetAndNotify(ref _ProxyUsername, value);
+        }
 
-        public string ProxyPassword { get; set; }
+        private string _ProxyPassword;
+        public string ProxyPassword
+        {
+            get => _ProxyPassword;
+            set => SetAndNotify(ref _ProxyPassword, value);
+        }
 
-        public string ProxyUserDomainName { get; set; }
+        private string _ProxyUserDomainName;
+        public string ProxyUserDomainName
+        {
+            get => _ProxyUserDomainName;
+            set => SetAndNotify(ref _ProxyUserDomainName, value);
+        }
 
-        public ErrorLevel LogLevel { get; set; }
+        private ErrorLevel _LogLevel;
+        public ErrorLevel LogLevel
+        {
+            get => _LogLevel;
+            set => SetAndNotify(ref _LogLevel, value);
+        }
 
         [JsonIgnore]
         public IEnumerable<ServiceEndpointTypeViewModel> EndpointTypes =>
@@ -51,6 +89,16 @@
         public IEnumerable<ErrorLevel> LogLevels => Enum.GetValues<ErrorLevel>();
 
         public event EventHandler SettingsChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Notifies even if the value is the same: a control may still show input that could not
+        // be converted and so never got here, and has to read the value again.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private static AppSettingsViewModel Read()
         {
@@ -74,6 +122,7 @@
         public void Reload()
         {
             var stored = Read();
+            // Assign the properties, not their fields, so that bound controls show the stored values.
             EndpointMode = stored.EndpointMode;
             ProxyHostname = stored.ProxyHostname;
             ProxyPort = stored.ProxyPort;
